A feed row carries a wholesale cost, an Msrp and a Map, but nothing says whether these prices make sense together. A row with no cost, or with a cost above the Map, goes out looking like any other, and the product may then be sold at a loss. Whoever exports the feed should be able to ask a row what is wrong with its prices, leaving archived rows alone.

The feed row is a plain holder of values. `Msrp` and `Map` are nullable decimals, the cost can be empty as well, and `Archived` is an int beside them. Nothing relates one price to another, so an exporter that wants to catch a bad row has to write the comparisons itself and decide each time what an empty price means. All the values needed are on the row already, so the row is the natural place for that rule.

I want a method, `GetPriceProblems`, that returns a list of short texts, empty when the prices agree. A single yes or no would be less code, but one row can have several faults and whoever corrects the data needs to know which. I prefer a method to a get-only property because the public properties of this type are probably matched to result columns, and perhaps to feed columns too; a method stays clear of both. It also changes no price and drops no row: what to do with a problem remains the exporter's decision, and until an exporter calls the method the feed is the same as today.

Empty values need care. A comparison of nullable decimals is false when either side is null, so a missing `Map` or `Msrp` raises nothing by itself. Zero is different: a plain cost-above-`Map` test would flag every row whose `Map` is 0, and 0 most likely stands for a price that is not given. I therefore require `Map` and `Msrp` to be above zero before comparing against them. The cost is the one price that must be there, and writing the test as `!(WholesaleCost > 0)` catches null, zero and negative values in one condition. Equal prices are accepted, since a cost that matches the `Map` leaves no margin but contradicts nothing.

Take a row with `Archived` 0, a cost of 50, a `Map` of 45 and an `Msrp` of 60. Today it only holds those numbers; with the method it answers with one text, that the wholesale cost is above the Map. Change the `Map` to 0 and the list is empty, because 50 is below 60 and the `Map` counts as not given. Set the cost to null with the `Map` back at 45 and the only answer is that there is no wholesale cost. If `Archived` is 1, every one of these rows gives an empty list, as an archived product is presumably no longer offered.

Tests should pin down those cases, along with a `Map` above the `Msrp`, and a cost above both, which must give two texts in a fixed order. A cost equal to the `Map` deserves its own case, because that boundary is easy to shift by accident. The list type needs `System.Collections.Generic`, which is the only import to add. `Quantity` stays out of the rule: a product that is out of stock still shows its prices, so they should be right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -75,6 +76,38 @@
         public decimal? Map { get; set; }
         public int Quantity { get; set; }
         public int Archived { get; set; }
+
+        /// <summary>
+        /// What is wrong with the row's prices, a text for each problem; empty when they agree or the row is archived.
+        /// The wholesale cost must be there; a Map or Msrp that is empty or zero counts as not given.
+        /// </summary>
+        public List<string> GetPriceProblems()
+        {
+            var problems = new List<string>();
+            if (Archived != 0)
+            {
+                return problems;
+            }
+
+            // False for a null cost too, so this takes in an empty, a zero and a negative one.
+            if (!(WholesaleCost > 0))
+            {
+                problems.Add("There is no wholesale cost.");
+            }
+            if (Map > 0 && WholesaleCost > Map)
+            {
+                problems.Add("The wholesale cost is above the Map.");
+            }
+            if (Msrp > 0 && WholesaleCost > Msrp)
+            {
+                problems.Add("The wholesale cost is above the Msrp.");
+            }
+            if (Msrp > 0 && Map > Msrp)
+            {
+                problems.Add("The Map is above the Msrp.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
